While the PPP report is being generated, the program waits in a tight loop that keeps a processor core busy. No window says that work is still going on. The main window also keeps taking clicks, so a user can start the report again, or close the window, in the middle of a run.

Show a small window with the report's title, the year and the elapsed time until generation ends, and block the main window meanwhile. The user must not be able to dismiss it early. Waiting should cost next to no processor time, and generation errors must surface as they do today.

The wait today is two lines: while result.IsCompleted is false, call Application.DoEvents. The document is produced on a worker started through ev.BeginInvoke, so the UI thread has nothing to do but wait, and it does that by spinning. DoEvents returns as soon as the message queue is empty, so with an idle user the loop goes round as fast as it can. It takes processor time from the very worker it is waiting for.

The second problem is what DoEvents dispatches. It handles every message, including clicks on the main window, and nothing in the wait disables that window. If the user picks the same menu entry again, a second FazRelatorioPPP probably runs inside the first one's DoEvents call. The outer loop cannot look at its own result again until the inner call has returned, so the first report stays pending behind the second. Closing the main window in mid-run is possible in the same way.

The third gap is feedback. The selection dialog is disposed before the wait begins, and from then on no window reports on the run. A PPP for many employees can probably take a while, and the user cannot tell a long run from a hung one. That uncertainty is also what invites the second click.

One modal window answers all three. ShowDialog runs its own message loop, which sleeps when there is nothing to dispatch, so the spinning goes away. It disables the other windows of the UI thread while it is up, so the main form takes no clicks. And it gives me a place to put text. A timer inside the window looks at result.IsCompleted every 200 milliseconds and closes the window once it is true.

I considered smaller repairs. A Thread.Sleep in the loop would cure the processor use but leave re-entry open and the screen silent. Blocking on the AsyncWaitHandle would stop the pumping altogether, and if the generator ever marshals a call back to the UI thread, the two threads would deadlock. A completion callback passed to BeginInvoke would make FazRelatorioPPP return before the document exists, whereas today it returns after EndInvoke. The modal loop keeps the method synchronous for its callers and keeps messages flowing.

The window must not go away early. It has no control box, but a close request can still arrive by keyboard or from the system, so OnClosing cancels the close while the result is incomplete. This matters because EndInvoke comes right after ShowDialog: if the window closed too soon, EndInvoke would block the UI thread with nothing being pumped. The cost is that a Windows logoff during generation is refused until the worker finishes, which I find acceptable for a document half written.

Quick runs need a little care. If the worker is already done when the wait is reached, I skip the window entirely, so nothing flashes. If it finishes between that check and the window appearing, the first tick closes it after about 200 milliseconds. Errors need no new handling: a failed worker also counts as completed, the window closes, and ev.EndInvoke rethrows exactly where it does now.

For the text I show the year and the elapsed time. I leave out a count of employees, because I would have to assume what an empty or absent list means to the generator, and a wrong number is worse than none. The year is read into a local before the dialog is disposed, and both the worker and the window use that local. The existing comment says the ushort widens to the parameter, so it has to speak of the local instead. The header comment about pumping needs the same attention. Elapsed time comes from Environment.TickCount, which a change of the system clock does not disturb.

Take a run for 2009 that lasts 65 seconds. Under the present lines the loop calls DoEvents continuously for the whole 65 seconds, a menu click at second 10 is dispatched, and no window shows progress. Under the new lines the window reads "Emitindo o PPP de 2009... 00:00" at first and "Emitindo o PPP de 2009... 01:05" near the end, the click at second 10 does nothing, and the window closes within about one timer interval of completion. If the worker instead throws after 3 seconds, the window closes at roughly that point and EndInvoke raises the same exception as before.

One thing has to be checked by hand: how the generator opens the finished document. If it shows a preview from the worker or through the UI thread, that preview should still end up in front once the waiting window closes. A window created after ShowDialog has started is not among those it disables, so I expect the preview to be usable, but the activation order deserves a look with both the print and the text layout.

A test can drive the window with a hand-made IAsyncResult. It should pin down that Close has no effect while IsCompleted is false, that the window closes by itself after IsCompleted turns true, and that the text carries the given year. For the whole path, a worker that throws should still deliver its exception through EndInvoke, and a worker that is already finished should open no window at all.

@@ -1,10 +1,13 @@
 /*
  * Runs the PPP report by showing a dialog that offers a print layout and a text layout. It then
  * generates the document for the chosen employees and year on a worker thread while the UI thread
- * keeps pumping messages. FazRelatorioPPP drives the dialog and the wait, and OnGeraRelatorioPPP,
- * invoked through the delegate, picks the generator and calls DocumentoPPP.Gera.
+ * shows AguardeForm, a modal window that blocks the main form and displays the elapsed time.
+ * FazRelatorioPPP drives the dialog and the wait, and OnGeraRelatorioPPP, invoked through the
+ * delegate, picks the generator and calls DocumentoPPP.Gera.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Folha.Relatorio.WinForms;
 using ELDETEC.Radar;
@@ -28,7 +31,10 @@
 		}
 		#endregion
 
-		//Faz o relatorio
+		/// <summary>
+		/// Faz o relatorio. Returns only after the generation has ended; the main form takes no
+		/// input until then.
+		/// </summary>
 		internal static void FazRelatorioPPP(string titulo)
 		{
 			Form form = RadarWinApp.Current.MainForm;
@@ -47,13 +53,20 @@
 					GeraRelatorioFuncionariosPPPEventHandler ev = new GeraRelatorioFuncionariosPPPEventHandler(OnGeraRelatorioPPP);
 					// All arguments are read from the dialog here, before it is disposed below;
 					// Selecionados[0] depends on the dialog's validation having refused an empty
-					// selection, and the ushort year widens to the int parameter.
-					IAsyncResult result = ev.BeginInvoke(f.FuncionariosSelecionados, f.AnoCalendario, f.ManterDadosCadastrais, f.Selecionados[0], null, null);
+					// selection, and the ushort year widens to the int local, which the waiting
+					// window shows as well.
+					int ano = f.AnoCalendario;
+					IAsyncResult result = ev.BeginInvoke(f.FuncionariosSelecionados, ano, f.ManterDadosCadastrais, f.Selecionados[0], null, null);
 
 					f.Dispose();
 
-					while (!result.IsCompleted)
-						Application.DoEvents();
+					// The modal loop keeps pumping messages without spinning. A worker that is
+					// already done opens no window.
+					if (!result.IsCompleted)
+					{
+						using (AguardeForm aguarde = new AguardeForm(titulo, ano, result))
+							aguarde.ShowDialog(form);
+					}
 
 					// EndInvoke rethrows any exception raised on the worker, so a WKException
 					// passes through unchanged and anything else is wrapped in a WKBizException
@@ -79,6 +92,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Modal window kept over the main form while the worker runs. It closes itself when the
+		/// worker ends and refuses to close earlier.
+		/// </summary>
+		private sealed class AguardeForm : Form
+		{
+			private readonly IAsyncResult result;
+			private readonly int ano;
+			private readonly int inicio = Environment.TickCount;
+			private readonly Label mensagem = new Label();
+			private readonly Timer timer = new Timer();
+
+			internal AguardeForm(string titulo, int ano, IAsyncResult result)
+			{
+				this.result = result;
+				this.ano = ano;
+
+				this.Text = titulo;
+				this.FormBorderStyle = FormBorderStyle.FixedDialog;
+				this.StartPosition = FormStartPosition.CenterParent;
+				this.ControlBox = false;
+				this.ShowInTaskbar = false;
+				this.Cursor = Cursors.WaitCursor;
+				this.ClientSize = new Size(360, 60);
+
+				mensagem.Dock = DockStyle.Fill;
+				mensagem.TextAlign = ContentAlignment.MiddleCenter;
+				this.Controls.Add(mensagem);
+				MostraTempo();
+
+				timer.Interval = 200;
+				timer.Tick += new EventHandler(OnTick);
+				timer.Start();
+			}
+
+			private void MostraTempo()
+			{
+				int segundos = (Environment.TickCount - inicio) / 1000;
+				mensagem.Text = string.Format("Emitindo o PPP de {0}... {1:00}:{2:00}", ano, segundos / 60, segundos % 60);
+			}
+
+			private void OnTick(object sender, EventArgs e)
+			{
+				if (result.IsCompleted)
+				{
+					timer.Stop();
+					this.Close();
+				}
+				else
+					MostraTempo();
+			}
+
+			protected override void OnClosing(CancelEventArgs e)
+			{
+				// Closing early would leave EndInvoke blocking the UI thread.
+				if (!result.IsCompleted)
+					e.Cancel = true;
+				base.OnClosing(e);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+					timer.Dispose();
+				base.Dispose(disposing);
+			}
+		}
+
 		internal delegate void GeraRelatorioFuncionariosPPPEventHandler(uint[] idFuncionarios, int ano, bool manterLaudoAnterior, SelecaoLeiauteRelatorioForm.LeiauteSelecionado selecionado);
 
         private static void OnGeraRelatorioPPP(uint[] idFuncionarios, int ano, bool manterLaudoAnterior, SelecaoLeiauteRelatorioForm.LeiauteSelecionado selecionado)
